The currency table can only turn an amount into a whole number of TWD. Each entry also carries a decimal field that is read from the file and written back, but nothing ever uses it. There is no way to turn TWD back into another currency, or to go straight from one stored currency to another. Such a conversion should round once, to the number of places that the target currency's decimal field gives, and not pass through a whole-TWD amount on the way. Amounts in a currency should also be roundable and displayable at those places. exchangeTWD must keep its current results.

The class loads an array of currency entries, each with cuid, two names, a rate and a field serialized under the JSON key "decimal" (exposed as rate_decimal). Its only conversion is exchangeTWD. It finds the entry by cuid with findIndex, parses the rate string with the invariant culture, and multiplies. It then rounds to a whole number with Math.Round, which sends halves to the even neighbour, and passes the result back through a string into int.Parse. That is the only place a rate is read. The decimal field is deserialized and rewritten by writeFile, but no code ever looks at it. The node's own doc comment says outright that only rate is parsed, in exchangeTWD.

So the table can take a foreign amount into TWD, but it cannot go the other way or between two stored currencies. The decimal field is probably the number of places a currency's amounts carry. With it unused, every result is a whole number, whatever the currency. A caller that wants, say, USD to JPY would have to chain exchangeTWD and then divide by hand. That rounds to a whole TWD in the middle and shifts the final figure.

Here is a concrete case. Take USD with rate "30.5", JPY with rate "0.28" and decimal "0", and an amount of 1.99 USD. exchangeTWD gives 1.99 × 30.5 = 60.695, rounded to 61. Dividing 61 by 0.28 gives about 217.857, which rounds to 218. Converting without the intermediate rounding gives 60.695 / 0.28 ≈ 216.768, which rounds to 217. The chained path is off by one yen purely because of the whole-TWD step. With a currency that carries two places, such as a hypothetical EUR with rate "33.2" and decimal "2", 1000 TWD should become 1000 / 33.2 ≈ 30.1205, shown as 30.12. Nothing in the class can produce that today.

I want four public operations, all built on the same lookup the class already uses. The first reads a currency's number of places from its decimal field. The second rounds an amount in a given currency to those places. The third converts an amount in TWD into a given currency. The fourth converts directly between two cuids. A formatting helper that renders an amount with exactly those places also belongs here. A display that just calls ToString on a rounded double drops trailing zeros, so 30.1 would not show as 30.10. The new public methods are findDecimal, roundMoney, exchangeFromTWD, exchangeCurrency and formatMoney, named in the lower-camel style that findName and writeFile already use.

Parsing the rate must not drift between exchangeTWD and the new methods. I am moving the double.Parse call with the invariant culture into a small private parseRate that takes an index, and exchangeTWD calls it. The behaviour is identical. It is still double.Parse, still the invariant culture, and a malformed rate still throws FormatException. For exchangeTWD I am deliberately not switching to TryParse or changing its rounding. qNewQueryAccount sums its int results into running totals, and those figures must stay exactly as they are. Since the invariant culture is now named in several places, I am adding a using for System.Globalization instead of spelling out the full namespace each time.

The decimal field is a string like rate, so it needs its own parsing rules. I am using int.TryParse with NumberStyles.Integer and the invariant culture. A missing, empty or malformed value counts as 0 places, which matches today's whole-number behaviour instead of throwing. A null string simply fails TryParse, so older saved files that lack the key are fine. Math.Round(double, int) throws ArgumentOutOfRangeException for fewer than 0 or more than 15 digits, so the parsed count is clamped into that range. The result is that a stray "-1" or "20" in downloaded data cannot crash a conversion. This parsing lives in a private decimalAt that takes an index. The methods that already hold an index then avoid a second scan through findIndex, and findDecimal is just findIndex plus decimalAt, returning 0 for an unknown cuid.

Rounding stays on Math.Round with its default midpoint behaviour, halves to even, as exchangeTWD documents. Mixing away-from-zero rounding in the new paths with banker's rounding in the old one would make the same amount round differently depending on which method produced it. I would rather keep one rule across the class.

exchangeFromTWD looks up the target. It returns 0 for an unknown currency, mirroring exchangeTWD returning 0 instead of failing. It also returns 0 when the parsed rate is zero or negative, since dividing by it would yield infinity or a meaningless sign. Otherwise it divides and rounds to the currency's places.

exchangeCurrency needs both indices. If either is missing it returns 0. If both cuids resolve to the same entry, it returns the amount rounded to that currency's places without touching the rate at all. Multiplying and dividing by the same rate would only add floating-point noise, and a bad rate on that entry should not matter for an identity conversion. In the general case it multiplies by the source rate, divides by the target rate without rounding in between, and rounds once at the end. A non-positive target rate again yields 0. A malformed rate on either side throws, as exchangeTWD would. Hiding bad downloaded data here while the existing path throws would be inconsistent.

formatMoney rounds first with the same Math.Round rule and then formats with "F" followed by the place count in the current culture. Formatting with "F" alone would apply its own midpoint rule and could disagree with roundMoney on a half. The current culture is right for display, unlike the invariant culture used for parsing the stored strings, because this text is meant for the phone user.

Like every existing lookup, the new methods iterate jItems through findIndex, so they throw NullReferenceException if ReadDefinition has not found the file. That matches findName, findIndex and exchangeTWD, and the header comment already states it. I am extending that comment so it also names the new conversions and their use of the decimal field.

Some comments become false and need fixing. The node summary says only rate is parsed, in exchangeTWD, which is no longer true. The rate_decimal property's comment only explains the key mapping, and it should now say how the value is read. The stored format does not change. The DataMember name stays "decimal", the property keeps its name, and writeFile serializes the same shape, so files written by dataDownload still load.

Tests should pin down several results. exchangeTWD returns exactly what it returns today, for example 10 units at "30.5" giving 305 and an unknown cuid giving 0. The 1.99 USD to JPY case should give 217, not 218. 1000 TWD into a two-place currency at "33.2" should give 30.12. The same cuid on both sides should round without converting. A rate of "0" on the target should give 0. decimal values of null, "abc", "-1" and "20" should be read as 0, 0, 0 and 15. formatMoney should render 30.1 in a two-place currency with two fraction digits.

@@ -3,7 +3,9 @@
  * file in isolated storage into the jItems array, and writes it back. The lookup methods and
  * exchangeTWD scan jItems by cuid, so ReadDefinition has to run first and find the file; otherwise
  * jItems is null and any lookup throws NullReferenceException. exchangeTWD combines findIndex with
- * the stored rate to turn an amount into a rounded whole number.
+ * the stored rate to turn an amount into a rounded whole number. exchangeFromTWD and
+ * exchangeCurrency convert out of TWD or between two entries and round once, to the number of
+ * places given by the target entry's decimal field; roundMoney and formatMoney use the same places.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 
 namespace mibeRio.commonclass
 {
@@ -149,6 +152,51 @@
             return r;
 
         }
+        /// <summary>
+        /// Parses the rate of the entry at index. The rate is kept as a string with a dot decimal,
+        /// so it is parsed with the invariant culture whatever the phone's culture; a malformed
+        /// rate makes double.Parse throw.
+        /// </summary>
+        private double parseRate(int index)
+        {
+            return double.Parse(jItems[index].rate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the decimal field of the entry at index as a count of places. An empty, missing
+        /// or malformed value counts as 0, and the count is kept within 0 to 15, the range that
+        /// Math.Round accepts.
+        /// </summary>
+        private int decimalAt(int index)
+        {
+            int places = 0;
+            int parsed;
+            if (int.TryParse(jItems[index].rate_decimal, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                places = parsed;
+            }
+            if (places < 0)
+            {
+                places = 0;
+            }
+            if (places > 15)
+            {
+                places = 15;
+            }
+            return places;
+        }
+
+        public int findDecimal(string id)
+        {
+            // An unmatched id gives 0 places, the same whole-number result that exchangeTWD gives.
+            int i = findIndex(id);
+            if (i < 0)
+            {
+                return 0;
+            }
+            return decimalAt(i);
+        }
+
         public int exchangeTWD(string pgcurrency, double currentMoney)
         {
             // An unknown currency leaves exchange at 0, so the method returns 0 instead of
@@ -157,9 +205,8 @@
             int i = findIndex(pgcurrency);
             if (i >= 0)
             {
-                // The rate is kept as a string with a dot decimal, so it is parsed with the
-                // invariant culture whatever the phone's culture.
-                double rate = double.Parse(jItems[i].rate, System.Globalization.CultureInfo.InvariantCulture);
+                // parseRate reads the stored string with the invariant culture.
+                double rate = parseRate(i);
                 exchange = currentMoney * rate;
             }
 
@@ -171,11 +218,70 @@
             twdmoney = int.Parse(exchanges);
             return twdmoney;
         }
+
+        public double roundMoney(string pgcurrency, double money)
+        {
+            // Rounds to the places of pgcurrency; like exchangeTWD, Math.Round rounds halves to
+            // the even neighbour. An unknown currency rounds to a whole number.
+            return Math.Round(money, findDecimal(pgcurrency));
+        }
+
+        public string formatMoney(string pgcurrency, double money)
+        {
+            // Rounds with the same rule as roundMoney before formatting, so the text always agrees
+            // with roundMoney, and shows exactly the currency's places in the phone's culture.
+            int places = findDecimal(pgcurrency);
+            double rounded = Math.Round(money, places);
+            return rounded.ToString("F" + places, CultureInfo.CurrentCulture);
+        }
+
+        public double exchangeFromTWD(string pgcurrency, double twdMoney)
+        {
+            // An unknown currency, or a rate that is zero or negative, gives 0 instead of failing
+            // or dividing by zero.
+            int i = findIndex(pgcurrency);
+            if (i < 0)
+            {
+                return 0;
+            }
+            double rate = parseRate(i);
+            if (rate <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(twdMoney / rate, decimalAt(i));
+        }
+
+        public double exchangeCurrency(string fromCurrency, string toCurrency, double money)
+        {
+            // The amount passes through TWD without being rounded on the way, so the only rounding
+            // is the final one to the places of toCurrency. Chaining exchangeTWD and
+            // exchangeFromTWD would round to a whole TWD in between.
+            int from = findIndex(fromCurrency);
+            int to = findIndex(toCurrency);
+            if (from < 0 || to < 0)
+            {
+                return 0;
+            }
+            if (from == to)
+            {
+                // Same entry: no rate is needed, only the rounding to its places.
+                return Math.Round(money, decimalAt(to));
+            }
+            double toRate = parseRate(to);
+            if (toRate <= 0)
+            {
+                return 0;
+            }
+            double twd = money * parseRate(from);
+            return Math.Round(twd / toRate, decimalAt(to));
+        }
     }
 
     /// <summary>
     /// Shape of one JSON entry in the currency file; rate and the decimal field are kept as
-    /// strings, and only rate is parsed, in exchangeTWD.
+    /// strings; rate is parsed by the exchange methods, and the decimal field is read as a count
+    /// of places after the point by findDecimal and the rounding methods.
     /// </summary>
     [DataContract]
     public class ClassUserCurrencyNode
@@ -194,7 +300,8 @@
 
         /// <summary>
         /// The JSON key is "decimal", a C# keyword, so the property has another name and Name maps
-        /// it back to that key.
+        /// it back to that key. The value is read as the number of places after the point that
+        /// amounts in this currency are rounded to; a missing or malformed value counts as 0.
         /// </summary>
         [DataMember(Name = "decimal")]
         public string rate_decimal { get; set; }
